The date and bool-to-double converters only work in one direction. A two-way binding through either one fails with NotImplementedException as soon as the target tries to write to its source, so neither can sit behind an editable field. Dates also always appear in the full date and time format, whatever converter parameter the view passes.

Let a view choose the date format through the converter parameter, and let edited text and numbers flow back to the source. Input that cannot be understood must not throw or overwrite the source. Bindings without a parameter must keep displaying as they do now.

Two converters here implement IValueConverter but honour only half of it. In both DateTimeFormatConverter and BoolToDoubleConverter, the instance ConvertBack is a bare throw of NotImplementedException. WPF does not catch exceptions from user converters, so a two-way binding that goes through either one fails at the moment the user commits something, not when the view loads. That is a poor place to discover that a converter is display only.

The date converter has a second gap that matters once text is editable. Both display paths end in a plain ToString() on the local time, and the parameter is documented as NA. An editor that wants only a day still gets hours, minutes and seconds. Reading text back also needs an agreed format, so I treat choosing the format and parsing it as one piece of work.

For display, passing parameter as string to DateTime.ToString is enough. A null format gives the same general pattern in the current culture that the parameterless call gives, so a binding without a parameter shows exactly what it shows today. A parameter that is not a string also becomes null and changes nothing. The visible difference is for a binding that already passes a string: it was ignored and now counts as a format, and a malformed one raises FormatException. XAML that passes stray parameters to this converter still has to be checked.

I keep the current culture rather than switching to the culture argument. WPF normally derives that argument from the element's language, which often stays at en-US whatever the user's settings are, so using it would change displayed dates for many people. Since display follows the current culture, parsing must follow it too, otherwise day and month could swap on the way back.

When a format is given, I parse with TryParseExact and do not fall back to the general parser. A fallback looks friendly, but it can misread silently. With "dd/MM/yyyy" on a US machine, the text 5/6/2024 fails the exact pattern because of its single digits, and a general parse would then take it as 6 May when the field promises day first. Rejecting it is better than storing the wrong date. An empty format string has to go to the general parser, because ToString treats it as the general pattern while TryParseExact refuses it.

The parsed value is marked as local with AssumeLocal, because the displayed text is always local time. From there the existing static ConvertBack(DateTime) does the rest for numeric sources: it moves the time to UTC and subtracts the epoch. I reuse it instead of writing the arithmetic again. The dialogs and the query parameter code call the static Convert and ConvertBack directly, and neither of those changes in signature or result.

The result depends on the source type, which the binding passes in as typeName. A DateTime source receives the local DateTime, a double receives milliseconds, and a long receives them rounded. A string source receives the milliseconds as whole digits, because the display path reads strings through double.TryParse and would show a formatted date string as empty. Nullable versions are unwrapped first. Any other type, including plain object, is refused: an object property might hold either a DateTime or a number, and guessing could change what it contains.

Refusal means returning DependencyProperty.UnsetValue. WPF takes that as a failed conversion and leaves the source alone, which is what I want for half-typed text. Binding.DoNothing would also protect the source, but it gives the view no hint that the text was rejected.

Emptied text deserves its own rule. The display side already uses an empty string for the absence of a date, so clearing the field writes null where the source type can hold null. A plain DateTime or double cannot, so there the empty text is refused like any other unreadable input.

There is one trap in local time. When clocks go forward, an hour is skipped, and TimeZoneInfo.ConvertTime throws ArgumentException for a local time inside that gap. A user can easily type such a time, so I check IsInvalidTime before converting and refuse it. The repeated hour in autumn is different: its text names two instants and nothing in it tells them apart, so the framework's usual choice stands. Whatever the format does not show is lost as well. A day-only format writes midnight back, and the general pattern drops fractions of a second.

As an example, take a machine on UTC with US settings, a double source holding 86400000, an epoch at the start of 1970, and the parameter "yyyy-MM-dd". Today the view shows 1/2/1970 12:00:00 AM, and typing anything leads to NotImplementedException. Afterwards the view shows 1970-01-02, typing 1970-01-03 writes 172800000, and typing 1970-13-03 leaves the source as it was.

For BoolToDoubleConverter, the inverse needs both numbers from the parameter, while the forward direction needs only one. I move the splitting and invariant parsing into a small helper that reads one side at a time. Reading only the requested side keeps Convert from failing on an unused second half that it never looks at today.

Going back, I pick the bool whose number is nearest. Exact equality would be simpler, but a slider or an animated opacity rarely lands precisely on an end value. With "1,0.3", a value of 0.9 is about 0.1 away from the true number and 0.6 away from the false one, so it gives true, where the present code throws. Strict comparisons in both directions leave a remainder: a tie, a pair of equal numbers, or NaN. None of these says anything about the bool, so they are refused, as are a missing parameter and a value that is not a double.

BooleanOrConverter stays one way on purpose. A combined true does not say which input was true, so its NotSupportedException is the honest answer, and I only document why. Tests should pin down unchanged output without a parameter, a round trip with and without a format for each supported source type, clearing nullable and plain sources, text that does not match the format, a skipped hour in a zone that has one, and the nearest, tied and NaN cases for the numbers.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
 namespace ESRI.ArcGIS.AppCore.Infrastructure.Common
 {
     /// <summary>
-    /// DateTimeFormatConverter
+    /// DateTimeFormatConverter. Shows a date as local text and reads edited text back into the
+    /// source, so it can be used in two-way bindings.
     /// </summary>
     public class DateTimeFormatConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
@@ -25,8 +28,9 @@
         /// </summary>
         /// <param name="value">value passed in from view</param>
         /// <param name="targetType">NA</param>
-        /// <param name="parameter">NA</param>
-        /// <param name="culture">default culture in info</param>
+        /// <param name="parameter">optional date format string, such as "d" or "yyyy-MM-dd";
+        /// without one the general date and time format is used</param>
+        /// <param name="culture">NA, the text follows the current culture</param>
         /// <returns>local date and time string in view, or an empty string</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,7 +42,7 @@
             if (value is System.DateTime)
             {
                 DateTime v = System.TimeZoneInfo.ConvertTime((DateTime)value, TimeZoneInfo.Local);
-                return v.ToString();
+                return v.ToString(parameter as string);
             }
 
             // Anything else is read through its string form, so numeric strings work as well as
@@ -47,7 +51,7 @@
             if (!double.TryParse(value.ToString(), out v0))
                 return "";
 
-            return Convert(v0).ToString();
+            return Convert(v0).ToString(parameter as string);
         }
 
         /// <summary>
@@ -71,9 +75,62 @@
             return TimeZoneInfo.ConvertTime(dateTime, System.TimeZoneInfo.Utc).Subtract(Util.Epoch).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Read local date and time text, in the format given by the parameter, into the source type.
+        /// Text that cannot be read gives DependencyProperty.UnsetValue, which leaves the source alone.
+        /// </summary>
         public object ConvertBack(object value, Type typeName, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value == null ? "" : value.ToString().Trim();
+
+            // Convert shows null as an empty string, so an emptied field means null where the
+            // source can hold it.
+            if (text.Length == 0)
+            {
+                bool acceptsNull = !typeName.IsValueType || Nullable.GetUnderlyingType(typeName) != null;
+                return acceptsNull ? null : DependencyProperty.UnsetValue;
+            }
+
+            // A local time skipped by the start of daylight saving is no real time, and
+            // ConvertTime would throw for it.
+            DateTime local;
+            if (!TryParseLocal(text, parameter as string, out local) || TimeZoneInfo.Local.IsInvalidTime(local))
+                return DependencyProperty.UnsetValue;
+
+            return ToSourceType(local, typeName);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as Convert writes with it. A given format must match
+        /// exactly, because a looser reading could swap day and month.
+        /// </summary>
+        private static bool TryParseLocal(string text, string format, out DateTime local)
+        {
+            if (string.IsNullOrEmpty(format))
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out local);
+
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AllowWhiteSpaces, out local);
+        }
+
+        /// <summary>
+        /// Gives the time as a DateTime, or as milliseconds since the epoch for numbers and strings.
+        /// </summary>
+        private static object ToSourceType(DateTime local, Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(DateTime))
+                return local;
+
+            double milliseconds = ConvertBack(local);
+            if (type == typeof(double))
+                return milliseconds;
+            if (type == typeof(long))
+                return (long)Math.Round(milliseconds);
+            if (type == typeof(string))
+                return ((long)Math.Round(milliseconds)).ToString(CultureInfo.InvariantCulture);
+
+            return DependencyProperty.UnsetValue;
         }        
     }
 
@@ -109,6 +166,9 @@
             return false;
         }
 
+        /// <summary>
+        /// One way only: a combined true does not tell which of the inputs was true.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -116,7 +176,8 @@
     }
 
     /// <summary>
-    /// BoolToDoubleConverter
+    /// BoolToDoubleConverter. Maps true and false to two numbers and a number back to the nearer
+    /// of the two, so it can be used in two-way bindings.
     /// </summary>
     public class BoolToDoubleConverter:System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
@@ -141,16 +202,39 @@
                 return 0.0;
             }
 
+            return GetNumber(parameter, (bool)value);
+        }
+
+        /// <summary>
+        /// Gives the bool whose number lies nearest to the value. With "1,0.3" a value of 0.9 gives
+        /// true and 0.4 gives false.
+        /// </summary>
+        public object ConvertBack(object value, Type typeName, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (parameter == null || !(value is double))
+                return DependencyProperty.UnsetValue;
+
+            double toTrue = Math.Abs((double)value - GetNumber(parameter, true));
+            double toFalse = Math.Abs((double)value - GetNumber(parameter, false));
+            if (toTrue < toFalse)
+                return true;
+            if (toFalse < toTrue)
+                return false;
+
+            // A tie, two equal numbers or NaN: the value does not tell true from false.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads the number for true or for false from the parameter; the other one is not parsed.
+        /// </summary>
+        private static double GetNumber(object parameter, bool value)
+        {
             string[] token = ((string)parameter).Split(',');
-            string sValue = (bool)value ? token[0] : token[1];
+            string sValue = value ? token[0] : token[1];
 
             // Parsing uses the invariant culture, not the converter's culture argument.
             return double.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
         }
-
-        public object ConvertBack(object value, Type typeName, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
